The selection block on the payroll transfer printout gives the payer account, target bank and transfer title, but not how many transfers the listing covers. Print that number there as well, so a reader can check the paper against the bank without counting rows.

The text built for the selection report ends with "Tytuł przelewu: " and the title taken from the current row. It identifies the transfers but says nothing about how many there are. DrukujZPodgladem receives the BindingSource with the rows, yet of its arguments only bank is stored here for the later text, so the code that writes the selection block has no field of its own for the list, which is set just as the Recordset of rptDetail and passed to FrmWydruk. That is the gap to close.

I keep a reference to the BindingSource beside bank and read its Count when the text is written. Storing a plain number at the start of DrukujZPodgladem would be simpler, but the selection text is filled only when that report starts, and the print form could probably narrow the list before then. Reading late gives the number of rows the list holds at that moment. I leave out a total amount, because it would depend on a column I would have to guess.

The new line goes last, so the existing lines keep their wording and order. With the title "Wynagrodzenia" and three bound rows, the text today ends with "Tytuł przelewu: Wynagrodzenia"; afterwards a further line follows, "Liczba przelewów: 3". With one row it reads "Liczba przelewów: 1", and the label needs no plural handling. The fourth line could be cut off if the field is sized for three, so I also let the field grow. The printed layout still has to be checked on a real preview.

The count is read in the same expression that already uses przelew, so it is needed only when there is a row to describe. The signature of DrukujZPodgladem stays as it is, and the payroll list control that passes bds, pBank and the parent window needs no change. The header comment lists what the field contains, so it has to mention the count too. A test should pin the last line for one and for several rows, with a specific bank and with null, and after a filter on the BindingSource has reduced the rows.

@@ -3,7 +3,7 @@
  * binds the given BindingSource to the detail report, passes the header, detail and selection
  * reports to FrmWydruk, and shows it unless the user cancelled. When the selection report starts,
  * it takes the current detail row from the column manager and fills its text field with the payer
- * account, the target bank and the transfer title.
+ * account, the target bank, the transfer title and the number of transfers in the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// </summary>
         private String bank;
 
+        /// <summary>
+        /// The transfers being printed. They are counted only when the selection text is filled,
+        /// so the number matches the rows the list holds at that moment.
+        /// </summary>
+        private BindingSource przelewy = null;
+
         public RptWydrukPrzelewow(Uprawnienia upr)
         {
             InitializeComponent();
@@ -40,7 +46,8 @@
 
         public void DrukujZPodgladem(BindingSource bds, String bank, IWin32Window oknoRodzica)
         {
-            this.bank    = bank;
+            this.bank     = bank;
+            this.przelewy = bds;
 
             menDetale            = new MenedzerKolumnRaportu
                                    (this.rptDetail, SectionTypeEnum.Detail, null, false);
@@ -94,7 +101,13 @@
                         : "Do banku " + this.bank)
                     + Environment.NewLine
 
-                    + "Tytuł przelewu: " + przelew.TytulPrzelewu;
+                    + "Tytuł przelewu: " + przelew.TytulPrzelewu
+                    + Environment.NewLine
+
+                    + "Liczba przelewów: " + this.przelewy.Count;
+
+                // The last line must not be cut off when the field is too low for the whole text.
+                pole.CanGrow = true;
             }
 
         }
